The blank materials and audio clips the scene helpers make can only be named after the object they sit on. Two sounds both called "Music" therefore get clips with the same name, even when they should be different recordings, and objects that ought to share one material each get a differently named one. Builders need a way to say which missing asset a sprite, a text or a sound refers to, including a separate name for each material of a sprite. Calls that give no such name must keep the names they produce today.

The helpers make up for missing art with blank materials and clips, and, a clip's length aside, the only thing such a blank carries about the art it replaces is its name. Today that name is always derived from the object. Sprite builds each material from go.name, adding an underscore and the index after the first one; Text calls Sprite with the object alone and so inherits the rule; Sound passes its name argument both to the child object and to the clip. No argument lets a caller separate the two.

Object names and asset names answer different questions, though. An object's name says where it sits in the scene, and it often has to be distinct or match a lookup. An asset's name says which picture or recording belongs there. The level builder creates a sound called "Music" lasting 120 seconds, and the cinematic in the menu scenes creates another "Music" with its own length. Both clips end up named "Music", so nothing in the name tells them apart. The level's text lines show the reverse: they are named "Text" plus an index, so each gets a differently named material although they probably use one font.

I want the name to be an option at the point where the blank is made. Renaming the object afterwards would not help, because the material's name is a string fixed at creation, and renaming it beforehand could break whatever finds the object by name. A caller could reach into sharedMaterials or the clip and rename things there, but that repeats in every builder the very work these helpers exist to hold in one place.

For Sprite, a single prefix would not be enough, since a renderer can carry several materials and these are generally unrelated assets. I therefore add an overload taking an array with one name per material, and let it do the actual building. The existing count version only works out its default names and hands them over, so there is one place where blanks are created. A small overload for a single name covers the common case, and Text uses it as well. Text and Sound each take a trailing optional string that falls back to the object's name.

Take an object "Beam_3" with two materials. At present the names come out as "Beam_3" and "Beam_3_1", and a call with the count 2 still yields exactly those. Passing the array "Wood", "Rope" gives materials with those two names in that order. For a sound "Music" of 120 seconds, the child and the clip are both "Music" now; with the clip name "Level_Theme" the child stays "Music" while the clip becomes "Level_Theme", and length and loop are untouched.

Existing calls need to resolve as before. A call such as Kit.Sprite(ground) can only bind to the count version, because both new overloads require a second argument, and an integer never converts to a string or an array. The new parameters of Text and Sound come last and default to null, so source that passes the present arguments compiles unchanged and gets the present names. I avoid a params array on purpose: it would also accept a call with the object alone, and I don't want readers to have to work out which overload wins.

The edges are modest. An empty array gives a renderer without materials, just as a count of zero does now. A negative count still throws when the array is allocated, only now before the renderer is attached instead of after. The fallback applies to null alone, so an empty string is taken as a deliberate name. Blanks given the same name remain separate instances: the name records a shared asset, it does not make two renderers share one material.

A test should pin the defaults first: one material, several materials, a text and a sound without the new argument, each compared with the names above. Then it should check that array order and length carry through to sharedMaterials, that a text's material takes the given name, and that a sound with its own clip name leaves the child object's name alone. The header comment also needs to state the naming rule, since it now covers materials and clips alike.

@@ -1,5 +1,7 @@
 // Small helpers the scene builders share: an object with its place, colliders, a blank sprite,
 // text, a sound, a quad mesh. Art is missing: every material is a blank placeholder.
+// Blank materials and clips go by the name of their object, or by the name of the missing
+// asset where the caller gives one.
 using UnityEngine;
 
 public static class Kit
@@ -37,27 +39,46 @@
     // A renderer with that many blank materials, named after the object.
     public static MeshRenderer Sprite(GameObject go, int materials = 1)
     {
+        string[] names = new string[materials];
+        for (int i = 0; i < materials; i++)
+            names[i] = go.name + (i == 0 ? "" : "_" + i);
+        return Sprite(go, names);
+    }
+
+    // A renderer with a single blank material of that name.
+    public static MeshRenderer Sprite(GameObject go, string material)
+    {
+        return Sprite(go, new[] { material });
+    }
+
+    // A renderer with one blank material for each name, in that order: for objects whose
+    // materials are assets of their own, or shared with other objects.
+    public static MeshRenderer Sprite(GameObject go, string[] names)
+    {
         MeshRenderer renderer = go.AddComponent<MeshRenderer>();
-        Material[] blank = new Material[materials];
-        for (int i = 0; i < materials; i++)
-            blank[i] = new Material { name = go.name + (i == 0 ? "" : "_" + i) };
+        Material[] blank = new Material[names.Length];
+        for (int i = 0; i < names.Length; i++)
+            blank[i] = new Material { name = names[i] };
         renderer.sharedMaterials = blank;
         return renderer;
     }
 
-    public static TextMesh Text(GameObject go, string text = "")
+    // A text and its renderer. The blank material is named after the object, unless a name
+    // is given, as for texts that share a font.
+    public static TextMesh Text(GameObject go, string text = "", string material = null)
     {
         TextMesh mesh = go.AddComponent<TextMesh>();
         mesh.text = text;
-        Sprite(go);
+        Sprite(go, material ?? go.name);
         return mesh;
     }
 
-    // A child named after the sound, with a clip of that length.
-    public static AudioSource Sound(Transform parent, string name, float length = 1f, bool loop = false)
+    // A child named after the sound, with a clip of that length. The clip has the same name,
+    // unless one is given: two sounds called alike can then stand for different recordings.
+    public static AudioSource Sound(Transform parent, string name, float length = 1f, bool loop = false, string clip = null)
     {
         AudioSource source = Node(name, parent).AddComponent<AudioSource>();
-        source.clip = new AudioClip { name = name, length = length };
+        source.clip = new AudioClip { name = clip ?? name, length = length };
         source.loop = loop;
         return source;
     }
